A sensor notice fires every time the value crosses a bound of its range. A reading that hovers at the bound therefore raises the same notice again and again, and a single stray point is enough to raise a false one. Let a notice be set up so that, once raised, it re-arms only after the value has moved clear of the bound by a chosen amount, and so that it is raised only after a chosen number of valid points in a row. An oversized amount must not silence a leaving-the-range notice for good. Notices that set neither must behave as today.

The decision in CheckEvent rests on one comparison per point. tr says whether the decoded value lies between _valueBottom and ValueTop inclusive, sw says whether that agrees with _inRange, and _isActive remembers whether the condition was already met. The notice is raised when sw turns true while _isActive is false, and any point where sw is false sets _isActive back to false. Raising and re-arming therefore happen at exactly the same value, and each takes exactly one point.

That is fine for a clean signal and poor for a real one. Take a range of 10 to 20 with InRange true and the values 9, 10.1, 9.9, 10.1. Today 9 arms the notice, 10.1 raises it, 9.9 re-arms it and the second 10.1 raises it again, although the value has barely moved. With the values 5, 12, 5 the lone 12 raises a notice as well, even if it is only a glitch in the reading.

These are two different faults, so I want two settings. A margin for letting go cures the hovering but does nothing about a lone spike far inside the range. A required run of points cures the spike, but slow wandering around 10 can still produce a long enough run each time. I call them ClearMargin, in units of the sensor value, and ConfirmPoints, a count of valid points. Their neutral values are 0 and 1, and the constructor has to set the second one, because an int field would otherwise start at 0.

The margin applies only while the condition is held, that is while _isActive is true. With InRange true the range is widened: at a margin of 1, the values 9, 10.1, 9.9, 10.1 raise one notice, since 9.9 still lies within 9 to 21, and only something like 8.9 re-arms it. With InRange false the range has to shrink instead: after 20.5 raises the notice, 19.5 is not yet clear because the held range is 11 to 19, and 19 re-arms it. One signed shift applied to both bounds covers both directions, so the line that computes sw can stay as it is.

Shrinking has a trap. With 10 to 20 and a margin of 6, the held range would run from 16 to 14, which no value satisfies, and the notice would never fire again. Capping at half the width is not enough, because then only the exact midpoint re-arms. I cap the margin at a quarter of the width for this direction, so the middle half always re-arms, here 12.5 to 17.5. Widening needs no such cap, as there are always values beyond a finite widened range.

The start needs care too. The constructor sets _isActive to true so that a condition already met at the beginning stays quiet, but at that moment nothing has actually been met. If the margin applied straight away, a first value of 9.5 with a margin of 1 would count as still inside the range, and the real entry at 12 would be swallowed. So the first valid point is judged against the plain bounds. After it, _isActive reflects what has really been seen and the margin can be trusted.

For the run of points, I count only while the notice is armed, and those points are tested without the margin, so each one has to meet the condition in its own right. With ConfirmPoints at 3, the values 5, 12, 13, 14 raise the notice on 14, and Gps_event holds that third point, which also matches the value then left in _sensor.Value. The values 5, 12, 5 raise nothing, because the second 5 sets the count back to zero. Points that are not valid return before any of this, so they neither add to a run nor break it. Counting seconds instead might suit uneven point rates better, but a count needs nothing from the point beyond the validity check already made.

Assigning a different Sensor should not carry a half-finished run over to it, nor hold its first value by a margin measured on the old one. The setter therefore clears the count and asks for a plain first comparison again. It leaves _isActive alone, as it does now, so the swap does not change what an unconfigured notice does.

Out-of-range settings are turned into the neutral ones rather than rejected: a margin that is not positive becomes 0 and a count below 1 becomes 1. The neighbouring setters simply assign, and a negative margin would make letting go easier than raising, which is the opposite of its purpose.

With the neutral values the shift is zero for any properly ordered range and the first matching point after a clear one completes the run, so the result is the same as now. If the bounds are the wrong way round, the cap turns negative, but the bounds only move to a quarter of the way towards each other, so the range stays empty just as it is today. I know that NoticeProvider and the wizard build notices through the five-argument constructor, which keeps its signature, so they get the neutral settings. Storing the two settings or offering them in the wizard is separate work.

Tests should pin down the hovering sequence with margins 0 and 1, the leaving direction at 19.5 and 19, the margin of 6 that still re-arms at 15, the 9.5 start followed by 12, and the runs 5, 12, 5 and 5, 12, 13, 14 with a count of 3. One more should put an invalid point in the middle of a run and expect the run to continue. They need a sensor with a known calibration, which probably takes some setup, since a notice built with sensor id 0 has no sensor until one is assigned.

@@ -4,6 +4,9 @@
  * using the sensor's bit length, start bit and K, into _sensor.Value; the edge logic then fires
  * once per change: _isActive starts true, so a condition already met at start does not fire until
  * it first clears.
+ * ClearMargin and ConfirmPoints steady a noisy value: the first delays re-arming until the value
+ * is clear of the bound, the second delays firing until enough valid points in a row agree. At
+ * their defaults, 0 and 1, neither has any effect.
  */
 using TrackControl.Vehicles;
 
@@ -16,6 +19,12 @@
         private double _valueBottom;
         private double _valueTop;
         private bool _inRange;
+        private double _clearMargin;
+        private int _confirmPoints;
+        // Valid points in a row that met the condition while the notice was armed.
+        private int _metPoints;
+        // True until a valid point of the current sensor has been checked.
+        private bool _isFirstPoint;
 
         /// <summary>
         /// The constructor assigns _sensor directly and loads calibration itself; this setter
@@ -27,6 +36,9 @@
             set 
             { 
                 _sensor = value;
+                // Points of the previous sensor must not count for the new one.
+                _metPoints = 0;
+                _isFirstPoint = true;
                 if (_sensor != null && _sensor.Id > 0)
                 {
                     NoticeProvider.SetCalibration(_sensor.Id, ref _calibrate);
@@ -53,6 +65,28 @@
             set { _inRange = value; }
         }
 
+        /// <summary>
+        /// How far, in units of the sensor value, the value must move past a bound before the
+        /// notice re-arms. Anything not positive means 0: re-arm at the bound itself. When InRange
+        /// is false, at most a quarter of the range width is used, so that the middle of the range
+        /// always re-arms.
+        /// </summary>
+        public double ClearMargin
+        {
+            get { return _clearMargin; }
+            set { _clearMargin = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// How many valid points in a row must meet the condition before the notice fires.
+        /// Anything below 1 means 1: fire on the first such point.
+        /// </summary>
+        public int ConfirmPoints
+        {
+            get { return _confirmPoints; }
+            set { _confirmPoints = value > 1 ? value : 1; }
+        }
+
         public NoticeSensor(NoticeItem ni, int id_sensor, double valueBottom, double valueTop, bool inRange) : base(ni)
         {
             _valueBottom = valueBottom;
@@ -64,6 +98,8 @@
                 _sensor = new Sensor(id_sensor);
                 
             }
+            _confirmPoints = 1;
+            _isFirstPoint = true;
             TypeEvent = NoticeSubItemTypes.SensorControl;
             _isActive = true;
 
@@ -82,11 +118,25 @@
                 return false;
             
             _sensor.Value = _calibrate.GetUserValue(gps.Sensors, _sensor.BitLength, _sensor.StartBit, _sensor.K);
-            bool tr = (_sensor.Value >= _valueBottom && _sensor.Value <= ValueTop);
+
+            // A condition already met is let go only beyond the margin: the range is widened when
+            // InRange is true and narrowed when it is false. The first point has no met condition
+            // behind it, whatever _isActive says, so it is tested against the plain bounds.
+            double shift = 0;
+            if (_isActive && !_isFirstPoint)
+            {
+                double limit = (_valueTop - _valueBottom) / 4;
+                if (_inRange)
+                    shift = _clearMargin;
+                else
+                    shift = -(_clearMargin > limit ? limit : _clearMargin);
+            }
+            _isFirstPoint = false;
+            bool tr = (_sensor.Value >= _valueBottom - shift && _sensor.Value <= _valueTop + shift);
 
             // sw is true when the range test equals InRange; e.g. bottom 10, top 20, InRange
-            // false: value 25 gives tr false and sw true (fires on leaving), value 15 gives sw
-            // false and re-arms.
+            // false: value 25 gives tr false and sw true (fires on leaving, once confirmed),
+            // value 15 gives sw false and re-arms.
             bool sw = !(tr ^ _inRange);
 
             if (sw)
@@ -94,10 +144,17 @@
                 if (_isActive)
                     return false;                
 
+                _metPoints++;
+                if (_metPoints < _confirmPoints)
+                    return false;
+
+                // Gps_event is the point that completes the run, not the one that began it.
+                _metPoints = 0;
                 _isActive = true;
                 Gps_event = gps;
                 return true;
             }
+            _metPoints = 0;
             _isActive = false;
             return false;
         }
